When a channel's equation throws during Calculate, ChannelBlockCalculate or ChannelBangCalculate, the equation engine stays in a half-finished state. The probed raw reading, the substituted compensation reading and CurrentChannelIndex are not put back, so later readings can come from the wrong values or channel. In a block conversion, some channels have already stored a sample of the interrupted frame, which shifts every later sample to the wrong channel. After a throwing equation these borrowed values should be as they were before, and an interrupted frame should store nothing and be converted again on the next call. Results of successful and ordinarily failing evaluations must not change.

CalculateEquation does not take a channel argument. It works on whatever channel CurrentChannelIndex points at, and reads the answer back from that channel's Reading, or from its RawReading when the equation fails. Calculate, ChannelBlockCalculate and ChannelBangCalculate therefore borrow shared state for a moment: each saves the index, overwrites it, evaluates, and writes the old value back.

The weak point is that the write-back is ordinary straight-line code. In Calculate, the lines restoring CurrentChannelIndex, RawReading and the compensation reading come after the call that runs the equation. The equation is code compiled from a logger's own source and invoked through reflection, so an exception from it is a realistic event. When one comes, control jumps to the catch and none of those restoring lines run.

Take Calculate on channel 2, whose RawReading is 500, with raw_value 100, a temp_comp of 25 against a compensation channel that reads 21 and has no sub-unit conversion, and CurrentChannelIndex 0. If the equation throws, the present lines leave the channel's raw reading at 100, the compensation channel at 25 and the index at 2. The summary promises that neither value is left in place, and here both are. With the restoring lines in a finally, the same call ends with 500, 21 and 0.

The stale index does not heal by itself either. The next Calculate saves the 2 as the old index and faithfully restores 2. CurrentChannelIndex is public and CalculateEquation depends on it, so any evaluation that relies on the index without setting it would use channel 2's reading and answer array from then on.

ChannelBlockCalculate has the same index problem and a worse one of its own. It adds each channel's sample to engDataSet as soon as that channel is evaluated. The comment there says the total number of stored samples is also the raw index of the next unconverted sample, which is only true while all channels hold equally many.

Suppose three channels hold two samples each, so the next frame starts at raw index 6. Channel 0 evaluates and stores its third sample, then channel 1 throws. The counts are now 3, 2 and 2, the total is 7, and the next call begins its frame at raw 7. That sample belongs to channel 1 but is handed to channel 0, and every later frame is shifted in the same way. If nothing is stored until all three channels have been evaluated, the total stays 6 and the next call starts on the same frame again.

For the index I want one place that owns the borrow. A private EvaluateChannel sets CurrentChannelIndex, calls CalculateEquation, puts the index back in a finally and applies SubUnitScale and SubUnitOffset on success. Calculate, ChannelBlockCalculate and ChannelBangCalculate each carry that same sequence by hand today, so sharing it replaces three copies instead of adding three more try blocks. When the equation merely returns false, the helper returns false and leaves the unscaled raw reading in the ref argument, which is what the callers already work with.

I considered adding a finally to the outer try in Calculate. That would run after the catch body, so if the catch shows an error to the user, the live channel would still hold probe values while the message is up. An inner try with its own finally restores first and lets the catch act afterwards. It also means the saved raw value is always available when the finally runs, because it is read before the inner try starts.

I also move the write of raw_value from just after the save into the inner try. The search for the compensation channel then happens while the channel is still untouched, so a fault during that search has no raw reading to undo. On a normal run the equation sees the same raw and compensation values as before, since both are written before it is called. The compensation reading is still written ahead of the inner try; that is a plain setter call, and I accept that small gap instead of reshaping the lookup.

For the block conversion I buffer one frame of floats and append it after the channel loop. Removing samples already appended after an exception is the alternative, but it is more fragile than never adding them. SetEngReading stays where it is, immediately after each channel's evaluation, because a later channel in the same frame may use an earlier one as its compensation and must see the fresh reading. An equation that looked at another channel's engDataSet within the same frame would notice the later append; I think that is unlikely, but it still has to be checked against the equations in use.

The errorEquation rule is untouched. An equation that returns false still flags its channel, and the raw reading is stored for that frame and for later ones. Only an exception interrupts a frame. One consequence is that a channel whose equation throws every time holds the conversion at that frame, with the error coming up on each call, instead of creeping forward with misassigned samples. I prefer a visible standstill to silently wrong data.

There is a limit to the retry. Each channel has an answer array that is passed to its equation, and I do not roll it back. If an equation accumulates in that array, the channels evaluated before the exception probably count the interrupted frame twice once it is retried. Copying all the arrays for every frame would be a cost on every normal conversion to cover a rare case, so I leave that out.

The logger class calls Calculate, ChannelBangCalculate and ChannelBlockCalculate on its equation object with the present signatures, so those stay exactly as they are and the helper is private. ChannelBangCalculate still clears recursiveEquCalls before each evaluation and still falls back to the raw reading when the equation returns false. The comments saying that every caller restores the index need rewording: the helper now does it, and code calling CalculateEquation directly remains responsible for itself.

A test should use an equation that throws and pin down three things. After Calculate, the raw reading, the compensation reading and CurrentChannelIndex equal their earlier values. After ChannelBangCalculate, the index is back. After ChannelBlockCalculate with the second of three channels throwing, all engDataSet counts are still equal, and once the equation stops throwing the next call gives each channel its own sample. An ordinary run with scale and offset, and one where the equation returns false, should give the same numbers as today.

@@ -4,7 +4,8 @@
  * this instance's temporary assemblies, then calls AddEquation for every equation, keeping the
  * compiled objects in EquObjList. CalculateEquation finds an object by its Equ-prefixed GUID
  * string and invokes its Calculate through reflection. It reads the result from the channel whose
- * index is in CurrentChannelIndex, so callers set that field first and restore it afterwards.
+ * index is in CurrentChannelIndex, which EvaluateChannel sets for one evaluation and puts back
+ * afterwards, also when the equation throws.
  * Calculate, ChannelBlockCalculate and ChannelBangCalculate build on it, and Eng2Raw inverts
  * Calculate by bisection. CEquationInfo carries one equation's GUID, source and metadata.
  */
@@ -73,8 +74,9 @@
         /// </summary>
         private ArrayList AnswerValue = new ArrayList();
         /// <summary>
-        /// Index of the channel being evaluated; CalculateEquation reads it, so every caller sets
-        /// it before the call and puts the old value back after.
+        /// Index of the channel being evaluated; CalculateEquation reads it. EvaluateChannel sets
+        /// it for one evaluation and puts the old value back, also when the equation throws; code
+        /// that calls CalculateEquation directly has to do the same.
         /// </summary>
         public int CurrentChannelIndex = 0;
         private CLogger Logger;
@@ -557,7 +559,8 @@
         /// leaving either in place. It writes raw_value into the channel and temp_comp into its
         /// compensation channel, evaluates, and applies SubUnitScale and SubUnitOffset. It then
         /// restores the saved raw reading, compensation reading and CurrentChannelIndex, which lets
-        /// Eng2Raw probe many raw values on a live channel.
+        /// Eng2Raw probe many raw values on a live channel. The values are also restored when the
+        /// equation throws.
         /// </summary>
         public bool Calculate(int ch_index, ushort raw_value, double temp_comp, ref double eng_value)
         {
@@ -574,8 +577,6 @@
 
                 ushort save = Logger.Channel[ch_index].RawReading;
 
-                Logger.Channel[ch_index].RawReading = raw_value;
-
                 if ( compchannel >= 0 )
                 {
                     int i;
@@ -613,38 +614,33 @@
 
 
 
-                int oldChIndex = CurrentChannelIndex;
-
-                CurrentChannelIndex = ch_index;
-
-                // A channel without an equation GUID returns the raw value unchanged, with no
-                // scale or offset.
-                if (Logger.Channel[ch_index].EquationGUID.Length != 0)
-                {
-                    //equation
-                    retValue = CalculateEquation(Logger.Channel[ch_index].EquationGUID, ref eng_value);
-
-                    if (retValue)
-                    {
-                        // Scale and offset apply only on success; on failure eng_value holds the
-                        // raw reading CalculateEquation fell back to.
-                        eng_value = eng_value * Logger.Channel[ch_index].SubUnitScale;
-                        eng_value = eng_value + Logger.Channel[ch_index].SubUnitOffset;
-                    }
-                }
-                else
-                {
-                    //raw
-                    eng_value = raw_value;
-                }
-
-                CurrentChannelIndex = oldChIndex;
-
-                Logger.Channel[ch_index].RawReading = save;
-
-                if (compindex != -1)
-                {
-                    Logger.Channel[compindex].SetEngReading(oldvalue);
+                try
+                {
+                    Logger.Channel[ch_index].RawReading = raw_value;
+
+                    // A channel without an equation GUID returns the raw value unchanged, with no
+                    // scale or offset.
+                    if (Logger.Channel[ch_index].EquationGUID.Length != 0)
+                    {
+                        //equation
+                        retValue = EvaluateChannel(ch_index, ref eng_value);
+                    }
+                    else
+                    {
+                        //raw
+                        eng_value = raw_value;
+                    }
+                }
+                finally
+                {
+                    // Runs before the body of the catch below, so the channels hold their live
+                    // values again by the time an error is handled.
+                    Logger.Channel[ch_index].RawReading = save;
+
+                    if (compindex != -1)
+                    {
+                        Logger.Channel[compindex].SetEngReading(oldvalue);
+                    }
                 }
 			}
 			catch (System.Exception ex)
@@ -689,6 +685,36 @@
             return results;
         }
         /// <summary>
+        /// Runs one channel's equation through CalculateEquation with CurrentChannelIndex pointing
+        /// at that channel, and puts the previous index back even when the equation throws.
+        /// SubUnitScale and SubUnitOffset apply only on success; on failure eng_value holds the
+        /// raw reading CalculateEquation fell back to.
+        /// </summary>
+        private bool EvaluateChannel(int ch_index, ref double eng_value)
+        {
+            bool retValue = false;
+            int oldChIndex = CurrentChannelIndex;
+
+            CurrentChannelIndex = ch_index;
+
+            try
+            {
+                retValue = CalculateEquation(Logger.Channel[ch_index].EquationGUID, ref eng_value);
+            }
+            finally
+            {
+                CurrentChannelIndex = oldChIndex;
+            }
+
+            if (retValue)
+            {
+                eng_value = eng_value * Logger.Channel[ch_index].SubUnitScale;
+                eng_value = eng_value + Logger.Channel[ch_index].SubUnitOffset;
+            }
+
+            return retValue;
+        }
+        /// <summary>
         /// Looks up the compiled object whose ToString is Equ followed by GUID and invokes its
         /// Calculate with the logger, CurrentChannelIndex, that channel's answer array and this
         /// instance. The result is read back from the channel's Reading on success, and from its
@@ -751,6 +777,9 @@
                 int raw_datacount = Logger.RawDataSize;
 
                 int eng_datacount = 0;
+
+                // Engineering samples of the frame being converted, one per channel.
+                float[] frame = new float[Logger.NumberOfChannels];
 
                
                 // The total of stored engineering samples is also the raw index of the next
@@ -777,44 +806,38 @@
                     {
                         double eng = 0;
 
-                        int OldCurrentChannelIndex = CurrentChannelIndex;
-
-                        CurrentChannelIndex = ch;
-
                         // Once a channel's equation has failed, errorEquation stays set and later
                         // frames store its raw reading without calling the equation.
                         if (Logger.Channel[ch].errorEquation == false)
                         {
                             Logger.recursiveEquCalls.Clear();
-                            retVal = CalculateEquation(Logger.Channel[ch].EquationGUID, ref eng);
-                            if (retVal)
-                            {
-                                eng *= Logger.Channel[ch].SubUnitScale;
-                                eng += Logger.Channel[ch].SubUnitOffset;
-                                Logger.Channel[ch].engDataSet.Add((float)eng);
-                                Logger.Channel[ch].SetEngReading((float)eng);
-
-                            }
-                            else
+                            retVal = EvaluateChannel(ch, ref eng);
+                            if (!retVal)
                             {
                                 // On failure eng already holds the raw reading CalculateEquation
                                 // fell back to, so the raw value is stored unscaled and the
                                 // channel is flagged; a channel with no matching equation, such as
                                 // one with an empty GUID, takes this path too.
                                 Logger.Channel[ch].errorEquation = true;
-
-                                Logger.Channel[ch].engDataSet.Add((float)eng);
-                                Logger.Channel[ch].SetEngReading((float)eng);
                             }
                         }
                         else
                         {
                             eng = Logger.Channel[ch].RawReading;
-                            Logger.Channel[ch].engDataSet.Add((float)eng);
-                            Logger.Channel[ch].SetEngReading((float)eng);
-                        }
-
-                        CurrentChannelIndex = OldCurrentChannelIndex;
+                        }
+
+                        // The reading is set at once because a later channel of this frame may use
+                        // it as compensation; the sample itself waits for the whole frame.
+                        frame[ch] = (float)eng;
+                        Logger.Channel[ch].SetEngReading((float)eng);
+                    }
+
+                    // Reached only when no equation threw, so a frame is stored whole or not at
+                    // all and every channel keeps the same count; an interrupted frame is
+                    // converted again by the next call.
+                    for (ch = 0; ch < Logger.NumberOfChannels; ch++)
+                    {
+                        Logger.Channel[ch].engDataSet.Add(frame[ch]);
                     }
                 }
             }
@@ -850,21 +873,12 @@
 
                     double eng = 0;
 
-                    int OldCurrentChannelIndex = CurrentChannelIndex;
-
-                    CurrentChannelIndex = ch;
-
                     if (Logger.Channel[ch].EquationGUID.Length != 0 && Logger.Channel[ch].ChannelEnabled )
                     {
                         Logger.recursiveEquCalls.Clear();
 
-                        retvalue = CalculateEquation(Logger.Channel[ch].EquationGUID, ref eng);
-                        if (retvalue)
-                        {
-                            eng *= Logger.Channel[ch].SubUnitScale;
-                            eng += Logger.Channel[ch].SubUnitOffset;
-                        }
-                        else
+                        retvalue = EvaluateChannel(ch, ref eng);
+                        if (!retvalue)
                         {
                             eng = Logger.Channel[ch].RawReading;
                         }
@@ -876,7 +890,6 @@
                         Logger.Channel[ch].SetEngReading(Logger.Channel[ch].RawReading);
                     }
                     
-                    CurrentChannelIndex = OldCurrentChannelIndex;
                 }
 
                 retvalue = true;
